The level tests check that the clock stops when play is interrupted, but mostly not that it starts again afterwards. Nothing checks that the timer counts down again once the continue popup is hidden or a video is finished, or after resuming from pause. The pause button is never shown to stop the clock the way Escape does. A continued level is never run out a second time, and the spinning bottle is never checked during a pause. Every interruption (continue popup, video, giving up, pause) should be covered on both sides: play stands still while it lasts and runs again once it ends.

The tests in this class drive a running level and read the GameManager's time, the ContinueGame popup and the HUD texts between frames. They already cover one side of most interruptions. In the timer test, a second of frames with the popup up leaves the time where it was. In the pause test, a second of frames after Escape leaves the time unchanged. What they rarely check is the other side. The time-freezing checks would still pass if the popup or the pause left the clock stopped for good, and a level that can never run out again after a continue would also pass. I want each interruption pinned down on both sides, plus the paths the tests reach but do not finish checking.

In the timer test, the first popup block ends by hiding the popup and then jumps straight to setting gm.time to 2. The popup is hidden, but nothing shows the next second counting down normally again. That jump happens to overwrite the time, so a stuck clock would only show up if the expiry check happened to fail too. I will let a second of frames run after hiding the popup and check that 120 in total has gone from the starting time, with TimeText matching. For a starting time of 3600, the popup leaves it at 3540 and the free second afterwards takes it to 3480, which TimeText shows as 58 through the same integer division by 60 that the test already uses. In the popup block I will also check TimeText, so the HUD text is checked to stand still along with the number.

The thirty-frames part of that test checks that 61 becomes 1 after a second, and that the popup shows after one more frame. I will add that TimeText reads "0" at that point, since 1 divided by 60 is 0. I will also check that the popup reached this way carries the same reason text as the sixty-frame path, "Watch Video To Add More Time.". The popup is reached by a different frame rate, and the reason should not depend on that.

The Level20 test shows that a finished video adds 800 to the time, refills the bullets, hides the popup and raises the toast. It stops there. The whole point of continuing is that play goes on, so I will run a second of frames and expect time + 800 - 60, with TimeText agreeing. If the popup were hidden but the manager still thought the level was waiting on the video, this is where it would show.

Next comes a new test. It takes the path a player actually meets: a skipped video, then a finished one, and then the added time running out. The skipped result already has its own test, but only on Level1 and only one result at a time. The continue path is set up on Level20 in the existing test, and its comment ties LevelSelection.level to that scene name. So I reuse exactly that setup, registering Level20 with Scenes.BuildLevel1 and setting the level to 20, rather than guessing whether continuing behaves the same on Level1. I also keep the continue itself on Level20, because the existing test only shows it there.

In that test, a skipped video keeps the popup up and the clock stopped across a second of frames. Then setting viewerResult to Finished and continuing must add the 800 once, not twice because of the earlier skipped attempt. After that, a second of frames must take 60 from it. Setting ShowResult.Finished explicitly keeps the test independent of the constructor's default, which the existing comment calls Finished. Finally I set gm.time to 2 and expect the same two-frame expiry as the timer test: no popup after the first frame, the popup after the second, and the same reason text. This is the case nothing covers today: a level whose clock has already been topped up once must still be able to run out.

The existing skipped test on Level1 also gets sharper. Today it only checks that the popup stays and that no "Game Continued" toast appears. A skipped video should give nothing at all. So I zero GameManager.bulletcount before showing the popup and check that it is still 0 after the skipped attempt. The refill to 10 that the finished path performs must not happen here. I also record the time when the popup shows and check that it is unchanged, both straight after the attempt and after another second of frames. I check the bullets before running any frames, so nothing a frame might do to the count muddies the check. The test needs the manager for this, so the bare Play() call becomes GameManager gm = Play(), as the other tests already write it.

Giving up uses ClosePopUpAndShowFail, and the test only checks the hostage's Death trigger and the later scene change. The method's name promises that the popup closes, and a popup still up during the 1.4 seconds before the menu would sit over the fail sequence. I will assert that the popup is no longer active in the hierarchy after the first frame, and rewrite the comment above so it says giving up hides the popup as well.

The pause test resumes with gm.Resume() and checks the HUD, the pause page and a time scale of 1, but never that the level's time moves again. I will read gm.time after the frame that follows Resume and expect a second of frames to take 60 from it. I take the reading after that frame, not before Resume, on purpose. Otherwise the one frame Host.Frame() runs after resuming would already count against the time, and the expected value would depend on exactly when inside that frame play restarts, which this test should not care about. The pause button is tapped next, and the test checks only the time scale. I will also check that the pause page is there and that a second of frames leaves the time unchanged, so the button is held to the same standard as Escape.

For the restart I considered checking that the new level's clock runs. But Play is described as leaving the level with its objectives popup closed, which suggests a freshly loaded level may start with that popup open and its own reason to hold the clock. Without checking that first, an assertion there would rest on a guess, so I leave the restart path as it is.

The effects test checks that the special bottle turns 90 degrees of yaw per second. It is the one piece of level motion the tests follow apart from the timer, so it belongs with the same question. Once paused with Escape, the bottle should hold its yaw across a second of frames. Once resumed, it should turn through 90 degrees a second again. This also needs the manager, so Play() becomes GameManager gm = Play() there. eulerAngles.y wraps at 360, and by the time of the resumed check the bottle has already turned through just over 90 degrees. So I compare against the resumed yaw plus 90 modulo 360 instead of a bare sum. The existing first check is left as it stands. The paused check compares a value with itself, so wrapping cannot affect it.

Finally, the header comment says what every test starts from and reads. I will add a sentence saying that wherever play is interrupted, the tests check that it stands still during the interruption and runs again once play resumes. That way a later test that stops at the freezing half stands out as incomplete.

None of this loosens an existing assertion. Every current check stays in place and in the same order. New checks are either appended or placed between existing steps where their frames do not change what the following lines expect. The one exception is the timer test, whose added second of frames comes just before the line that overwrites gm.time with 2, so later values are unaffected.

@@ -2,7 +2,8 @@
  * Drives a running level through its timer, the continue popup with its rewarded video, giving up,
  * pausing, the bottle sounds and the spinning effects. Each test starts from Play, which leaves
  * the level running with its objectives popup closed, and then reads the GameManager, the
- * ContinueGame popup and the HUD texts between frames.
+ * ContinueGame popup and the HUD texts between frames. Wherever play is interrupted, the tests
+ * check both that it stands still while the interruption lasts and that it runs again after.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,13 @@
 		Continue().ShowPopUp();
 		Host.Frames(1);
 		Assert.Equal(time - 60, gm.time);
+		Assert.Equal(((time - 60) / 60).ToString(), Text("TimeText"));
 		Continue().popUp.SetActive(false);
+
+		// Once the popup is hidden again, the next second takes its 60 as before.
+		Host.Frames(1);
+		Assert.Equal(time - 120, gm.time);
+		Assert.Equal(((time - 120) / 60).ToString(), Text("TimeText"));
 
 		// From 2, the time runs out over two frames, and the popup shows only after the second.
 		gm.time = 2;
@@ -42,8 +49,10 @@
 		gm.time = 61;
 		Host.Frames(1);
 		Assert.Equal(1, gm.time);
-		Host.Frame();
-		Assert.True(Continue().popUp.activeInHierarchy);
+		Assert.Equal("0", Text("TimeText"));
+		Host.Frame();
+		Assert.True(Continue().popUp.activeInHierarchy);
+		Assert.Equal("Watch Video To Add More Time.", Continue().resonText.text);
 	}
 
 	[Fact]
@@ -66,13 +75,52 @@
 		Assert.Equal(time + 800, gm.time);
 		Assert.False(Continue().popUp.activeInHierarchy);
 		Assert.Contains("Toast: Game Continued...", log.ToString());
+		// With the popup gone, the clock runs on from the added time.
+		Host.Frames(1);
+		Assert.Equal(time + 800 - 60, gm.time);
+		Assert.Equal(((time + 800 - 60) / 60).ToString(), Text("TimeText"));
+	}
+
+	[Fact]
+	public void AfterASkippedVideoAFinishedOneStillContinuesAndTheTimeCanRunOutAgain()
+	{
+		Host.RegisterLevel("Level20", Scenes.BuildLevel1);
+		LevelSelection.level = 20;
+		GameManager gm = Play("Level20");
+		Continue().ShowPopUp();
+		Advertisement.ready = true;
+		int time = gm.time;
+		// A skipped video keeps the popup up and the clock stopped.
+		Advertisement.viewerResult = ShowResult.Skipped;
+		Continue().ContinueToGame();
+		Assert.True(Continue().popUp.activeInHierarchy);
+		Host.Frames(1);
+		Assert.Equal(time, gm.time);
+
+		// Watching to the end then adds the 800 once, and the clock runs on from there.
+		Advertisement.viewerResult = ShowResult.Finished;
+		Continue().ContinueToGame();
+		Assert.False(Continue().popUp.activeInHierarchy);
+		Assert.Equal(time + 800, gm.time);
+		Host.Frames(1);
+		Assert.Equal(time + 800 - 60, gm.time);
+
+		// The added time runs out like the first: from 2, the popup returns after the second frame.
+		gm.time = 2;
+		Host.Frame();
+		Assert.False(Continue().popUp.activeInHierarchy);
+		Host.Frame();
+		Assert.True(Continue().popUp.activeInHierarchy);
+		Assert.Equal("Watch Video To Add More Time.", Continue().resonText.text);
 	}
 
 	[Fact]
 	public void ASkippedOrUnreadyVideoLeavesThePopUp()
 	{
-		Play();
-		Continue().ShowPopUp();
+		GameManager gm = Play();
+		GameManager.bulletcount = 0;
+		Continue().ShowPopUp();
+		int time = gm.time;
 		// Advertisement.ready is still false from the constructor, so this first request only
 		// gives the wait toast.
 		Continue().ContinueToGame();
@@ -82,6 +130,11 @@
 		Continue().ContinueToGame();
 		Assert.True(Continue().popUp.activeInHierarchy);
 		Assert.DoesNotContain("Game Continued", log.ToString());
+		// The skipped video gives nothing: the bullets stay empty and the clock stays stopped.
+		Assert.Equal(0, GameManager.bulletcount);
+		Assert.Equal(time, gm.time);
+		Host.Frames(1);
+		Assert.Equal(time, gm.time);
 	}
 
 	[Fact]
@@ -89,10 +142,11 @@
 	{
 		Play();
 		Continue().ShowPopUp();
-		// Giving up triggers the hostage's death at once, yet Level1 stays loaded for at least 1.4
-		// seconds.
+		// Giving up hides the popup and triggers the hostage's death at once, yet Level1 stays
+		// loaded for at least 1.4 seconds.
 		Continue().ClosePopUpAndShowFail();
 		Host.Frame();
+		Assert.False(Continue().popUp.activeInHierarchy);
 		Assert.Equal(new[] { "Death" }, Find("Hostage").GetComponent<Animator>().triggers);
 		Host.Frames(1.4f);
 		Assert.Equal("Level1", Application.loadedLevelName);
@@ -124,9 +178,18 @@
 		Assert.NotNull(Find("HUD"));
 		Assert.Null(Find("PausePage"));
 		Assert.Equal(1f, Time.timeScale);
-
+		// Resumed, a second of frames takes its 60 from the time again.
+		time = gm.time;
+		Host.Frames(1);
+		Assert.Equal(time - 60, gm.time);
+
+		// The pause button stops the clock just as Escape does.
 		Host.Tap(Scenes.Center("Pausebutton"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Find("PausePage"));
+		time = gm.time;
+		Host.Frames(1);
+		Assert.Equal(time, gm.time);
 		// Restart and home both pass through LoadingScene for one frame before their target scene
 		// loads.
 		gm.pausePageCanvas.GetComponent<PauseGame>().RestartGame();
@@ -168,7 +231,7 @@
 	[Fact]
 	public void EffectsSpinAndTheVortexIsHandedOn()
 	{
-		Play();
+		GameManager gm = Play();
 		Transform special = Find("SpecialBottle").transform;
 		float yaw = special.eulerAngles.y;
 		Host.Frames(1);
@@ -176,5 +239,16 @@
 		Assert.Equal(yaw + 90, special.eulerAngles.y, 2);
 		Assert.Equal(50, ImageEffects.angle);
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.4f, 0.4f }, new[] { ImageEffects.center.x, ImageEffects.center.y, ImageEffects.radius.x, ImageEffects.radius.y });
+
+		// Paused, the bottle holds its yaw; resumed, it turns through 90 degrees a second again.
+		Host.Press(KeyCode.Escape);
+		float paused = special.eulerAngles.y;
+		Host.Frames(1);
+		Assert.Equal(paused, special.eulerAngles.y, 2);
+		gm.Resume();
+		Host.Frame();
+		float resumed = special.eulerAngles.y;
+		Host.Frames(1);
+		Assert.Equal((resumed + 90) % 360, special.eulerAngles.y, 2);
 	}
 }
